The collection tests only check the good paths. The greeting card test looks at one word label, the fourth, so a card that shows the other words wrongly still passes. Nothing checks that an unfinished card pays no prize. The high-jumper level is only tested when it is won. No test shows that a jump over an empty lane is not counted as a pillar, or that losing without clearing one leaves the level without a star. Please cover these cases, and share the level-opening and pillar-placing steps between the level's tests.

The greeting card test in this file runs from the menu until `Session.IsFinishGreetingCollection()` holds. It builds `words` by mapping every value of `Session.GetGreetingValueList()` to its text. Then it asserts only `"label wordLabels3: " + words[3]`. If the list holds four values, the card shows four labels, but only `wordLabels3` is checked. A card that showed `wordLabels0` through `wordLabels2` blank, or swapped, would still pass. The array is already there, so checking every index costs almost nothing.

The fix is a loop over `words.Length` that asserts `"label wordLabels" + i + ": " + words[i]` on the screen for each index. For a four-word card this checks `wordLabels0` through `wordLabels3` instead of `wordLabels3` alone. The old assertion is still made, as the last pass of the loop, so no check gets weaker. The file pairs `wordLabels3` with `words[3]`, so the labels are probably numbered from zero like the list. That is why I use the same index for both.

The prize half of that test shows that a finished card pays 500 stars once and that `leaveNumLabel` moves from 0 to 4. What it cannot show is the other side: a card that is not finished must not pay at all. I add a short test for that. It starts a run from the menu and runs the engine one second. It asserts that `Session.IsFinishGreetingCollection()` is still false. The first test needs `RunUntil` for that flag, so one second should leave the card incomplete, and the assertion makes that condition explicit rather than assumed. The test then goes home to the greeting tab, taps `prize_GetButton` twice, and checks after each tap that `Stars()` has not changed. I do not assert any `leaveNumLabel` value here. The file only shows what it reads at 0 and after a claim, and I would be guessing what it shows mid-card.

The high-jumper test is the other gap. It unlocks 15004, opens the risk map, taps `button#4`, and starts from `riskLevelPop/startButton`. It then builds one `ItemModel` for the `Stone` id, sets its rotation once, and spawns it four units ahead six times, swiping up before every pillar but the first. `GetValueCountCount()` must equal the loop index, so the pillar that is run into counts nothing and the five jumped ones count one each. With `heroHP` at 1, a seventh pillar three units ahead kills the hero, the level pop returns, and the star count is 1.

What the test name promises, "counts only pillars jumped", is shown only from one side. A pillar that is not jumped does not count, but nothing shows that a jump with no pillar ahead does not count either. A controller that counted swipes instead of cleared pillars would pass the present test, because every swipe there is followed by a pillar. The losing side is also untested. Dying before any pillar is cleared should leave `StarCount` at 0, and nothing pins that today.

So a second level test opens the same level, starts, clears the spawned items, and swipes up three times over an empty lane. After each swipe and a second of play it asserts `GetValueCountCount()` is 0. For example, after the third swipe the count must still read 0 and not 3. Then it sets `heroHP` to 1, drops a pillar three units ahead, runs two seconds, taps `closeButton`, and asserts that `riskLevelPop` is active again and that the star count of the level is 0.

I do not assert the count after the death. The existing test never reads it then, and the controller may well reset when the run ends. A test that depends on that would be testing the wrong thing.

Two tests now need the same opening steps and the same pillar spawn. Copying four `Program.Run` lines and the four-line spawn sequence into a second test would invite the two to drift apart. The file already gathers such steps in `StartRun` and `HomeToDuty`. In the same style I add a helper that unlocks the level and opens its pop from the risk map. I also add one that places a `Stone` a given distance ahead of the hero. The level id becomes a named constant next to `Stone` and `Runner`, since 15004 is used in the unlock and in the star check of both tests.

The pillar helper takes the distance ahead as a float, so the loop's `4f` and the fatal `3f` stay exactly as they are. It fetches the model from `ConfigContext.GetInstance().GetItemById(Stone)` and sets the identity rotation on every call, not once before the loop. The original sets the rotation once and never changes it, so setting it again before each spawn gives the same pillar. It then sets the position from the hero's current position plus `(0, 0.5, ahead)` and calls `CreateItemOnSpawn`, as the inline code does now. The order in the loop stays swipe first, then pillar, then one second of play.

I considered a parameterised level helper that takes the id and the map button. Only one level is tested, and `button#4` is tied to 15004 on the map. So a parameterless helper that uses the constant and that button says exactly what the file does and no more. If a second challenge level is tested later, a parameter is easy to add then.

The distance test already checks the metres against the hero's position, the quest row and both Walker states, so I leave it alone. The greeting prize test keeps its two taps, its +500 and its label values. The existing high-jumper test keeps every assertion, including the run-into first pillar and the single star. Only its set-up and spawn lines become calls to the shared steps. No names that other code may use change. The class, the helpers and the test names that exist stay as they are, and the new members are private to the test class.

@@ -6,7 +6,7 @@
 
 public class CollectTests : GameTest
 {
-	private const int Stone = 3103, Runner = 31002;
+	private const int Stone = 3103, Runner = 31002, HighJumper = 15004;
 
 	private static HeroController Hero { get { return Session.heroController; } }
 
@@ -43,6 +43,25 @@
 		Program.Run("wait 1");
 	}
 
+	/// <summary>The high jumper level unlocked and its pop opened from the risk map.</summary>
+	private static void OpenHighJumper()
+	{
+		Session.SaveRiskLevelIsUnlockOrIsFinishById(HighJumper, true);
+		Program.Run("tap riskButton");
+		Program.Run("wait 1");
+		Program.Run("tap button#4");
+		Program.Run("wait 1");
+	}
+
+	/// <summary>A pillar set that far ahead of the hero, square to the run.</summary>
+	private static void PlaceStone(float ahead)
+	{
+		ItemModel stone = ConfigContext.GetInstance().GetItemById(Stone);
+		stone.setRotation(Quaternion.identity);
+		stone.setPosition(Hero.transform.position + new Vector3(0f, 0.5f, ahead));
+		Session.itemController.CreateItemOnSpawn(stone);
+	}
+
 	[Fact]
 	public void ARunsWordsFillTheGreetingCardWhosePrizePaysOnce()
 	{
@@ -50,7 +69,11 @@
 		Assert.True(RunUntil(() => Session.IsFinishGreetingCollection(), 250));
 		Engine.RunSeconds(1);
 		string[] words = Session.GetGreetingValueList().Select(w => ConfigContext.GetInstance().GetGreetingTextModelById(w.GreetingValue).getText()).ToArray();
-		Assert.Contains("label wordLabels3: " + words[3], Program.Screen());
+		// Every word of the card shows on its own label, not only the fourth.
+		for (int i = 0; i < words.Length; i++)
+		{
+			Assert.Contains("label wordLabels" + i + ": " + words[i], Program.Screen());
+		}
 
 		HomeToDuty("greetingPanelButton");
 		Assert.Contains("label leaveNumLabel: 0", Program.Screen());
@@ -62,17 +85,26 @@
 	}
 
 	[Fact]
+	public void AnUnfinishedGreetingCardPaysNoPrize()
+	{
+		StartRun("StartGameHandlerMenu");
+		Engine.RunSeconds(1);
+		Assert.False(Session.IsFinishGreetingCollection());
+
+		HomeToDuty("greetingPanelButton");
+		int stars = Stars();
+		Program.Run("tap prize_GetButton");
+		Assert.Equal(stars, Stars());
+		Program.Run("tap prize_GetButton");
+		Assert.Equal(stars, Stars());
+	}
+
+	[Fact]
 	public void TheHighJumperLevelCountsOnlyPillarsJumpedAndIsWonWithItsFirstStar()
 	{
-		Session.SaveRiskLevelIsUnlockOrIsFinishById(15004, true);
-		Program.Run("tap riskButton");
-		Program.Run("wait 1");
-		Program.Run("tap button#4");
-		Program.Run("wait 1");
+		OpenHighJumper();
 		StartRun("riskLevelPop/startButton");
 		Session.itemController.DestroyAllItems();
-		ItemModel stone = ConfigContext.GetInstance().GetItemById(Stone);
-		stone.setRotation(Quaternion.identity);
 		for (int i = 0; i < 6; i++)
 		{
 			// The first pillar is run into, the others jumped.
@@ -80,19 +112,39 @@
 			{
 				EasyTouch.Swipe(EasyTouch.SwipeType.Up);
 			}
-			stone.setPosition(Hero.transform.position + new Vector3(0f, 0.5f, 4f));
-			Session.itemController.CreateItemOnSpawn(stone);
+			PlaceStone(4f);
 			Engine.RunSeconds(1);
 			Assert.Equal(i, RiskLevelController.GetInstance().GetValueCountCount());
 		}
 
 		Hero.heroHP = 1;
-		stone.setPosition(Hero.transform.position + new Vector3(0f, 0.5f, 3f));
-		Session.itemController.CreateItemOnSpawn(stone);
+		PlaceStone(3f);
 		Engine.RunSeconds(2);
 		Program.Run("tap closeButton");
 		Assert.True(PopViewGamePlayControl.getInstance().riskLevelPop.activeSelf);
-		Assert.Equal(1, Session.GetRiskLevelModelById(15004).StarCount);
+		Assert.Equal(1, Session.GetRiskLevelModelById(HighJumper).StarCount);
+	}
+
+	[Fact]
+	public void TheHighJumperLevelCountsNoJumpOverAnEmptyLaneAndIsLostWithoutAStar()
+	{
+		OpenHighJumper();
+		StartRun("riskLevelPop/startButton");
+		Session.itemController.DestroyAllItems();
+		for (int i = 0; i < 3; i++)
+		{
+			// A jump with no pillar ahead clears nothing.
+			EasyTouch.Swipe(EasyTouch.SwipeType.Up);
+			Engine.RunSeconds(1);
+			Assert.Equal(0, RiskLevelController.GetInstance().GetValueCountCount());
+		}
+
+		Hero.heroHP = 1;
+		PlaceStone(3f);
+		Engine.RunSeconds(2);
+		Program.Run("tap closeButton");
+		Assert.True(PopViewGamePlayControl.getInstance().riskLevelPop.activeSelf);
+		Assert.Equal(0, Session.GetRiskLevelModelById(HighJumper).StarCount);
 	}
 
 	[Fact]
